The tracker dialog offers devices, and employees or vehicles, as two plain drop-down lists with no way to narrow either one. In a large fleet, finding one IMEI or one name means scrolling through everything, and picking the wrong row is easy.

Let people type part of what an option shows and see only matching entries, separately for each picker: name or IMEI for devices, name for employees and vehicles. Ignore letter case and surrounding spaces, and show the full list when nothing is typed. Narrowing must never drop or hide a choice already made, and connected entries must stay listed but unpickable.

Both pickers are MudSelect components whose child content loops over a list and emits one MudSelectItem per entry. The device loop goes through UserDevices and writes name, dash and IMEI; the other goes through EmployeeVehicleDTOs and writes an icon, a name and possibly the Connected text. Neither loop has any condition on what it emits, so the length of the drop-down is always the length of the list. That is comfortable with five trackers and tiresome with two hundred, especially when the useful part of a device option is a long number.

The need is therefore a way to skip entries inside those two loops, driven by text the user types. Since the dialog already re-renders itself when a picker stores its value, the same mechanism serves here: a text field whose callback has the dialog as receiver stores the typed text, the dialog renders again, and the loops run again with the new text in hand.

An autocomplete component is the obvious alternative, and I decide against it. It would replace both selects, and with them the rich option content of the second picker: the car or users icon, the disabled state and the Connected label. Its search callback also has a shape that depends on the library version, which I would have to check first. A separate field above each select leaves the selects' own labels, values and callbacks as they are, and only the set of options varies.

One shared field for both lists would be less code, but a device name and an employee name rarely have anything in common, so text that finds the tracker would usually empty the other list. Each picker therefore gets its own text, kept in two private fields of the dialog. They are not parameters, so code that opens the dialog through DialogService.Show with a title, parameters and options continues to do so without knowing about them.

What the text is compared with matters. For devices I want it to be exactly what the user reads, so the option text is composed once, as name, dash and IMEI, and used both for matching and for display. Today the three parts are written as three separate pieces of content; one string gives the same visible text. For employees and vehicles only the name is compared. The Connected label is a status, not part of the identity, and matching on it would give odd hits in whatever language is active.

Take two devices, Van 3 with IMEI 123 and Truck 7 with IMEI 456. Today the drop-down holds "Van 3 - 123" and "Truck 7 - 456" whatever the user does. With the filter, typing 456 leaves only "Truck 7 - 456", and typing VAN leaves only "Van 3 - 123", because the comparison ignores case. Typing "van " with a trailing space gives the same result, since the typed text is trimmed first. A field that is empty or holds only spaces lets both through, so the dialog opens with the same options as today.

The comparison is an ordinal, case-insensitive substring test. A culture-aware one could treat some accented letters as equal, but its outcome would vary with the current culture, and half of what people search here is digits. An entry whose name is null must not break the dialog merely because someone types, so the test treats missing text as no match and does not dereference it. For a device the composed string always exists, even when one of its parts is empty.

The delicate case is an entry that is already chosen. Suppose the user picks Van 3 and then types 456. If the loop dropped Van 3, the select would still hold it as its value but would no longer have an option whose content it could show, and would probably fall back to the object's plain text form, which here would most likely be a type name. The Connect button would meanwhile still act on a device the user cannot recognise. So the chosen entry is always emitted, match or no match: in that example the list holds both "Van 3 - 123" and "Truck 7 - 456".

Clearing the choice when it stops matching would be the other way to keep things consistent, but it punishes someone who is only looking around, and it would switch Connect off as a side effect of typing. Narrowing is a view on the list and should not write to UserDevice or EmployeeVehicle at all. With the choice kept, those two properties change only through the callbacks that set them today.

Because the lists now change while the dialog is open, the way Blazor matches old and new options becomes important. The present comment says it outright: without keys, options are matched by order. After filtering, the component that stood for Van 3 would be reused for Truck 7 with a different Value, and a select item probably registers its value with the parent select when it is created, so reuse risks showing the wrong content. Keying each option by its own entry makes Blazor create and dispose options together with the entries they stand for. The one demand this makes is that a list does not hold the same entry twice, because Blazor rejects duplicate sibling keys; that is worth checking where the lists are filled.

The hand-written sequence numbers need attention too. The filter field comes before the select in document order, so it needs a number below the select's, and the device select starts at 18 while the other starts at 38. I give those two numbers to the filter fields and move the select frames up by one. In the device picker the single text frame uses fewer numbers than the three it replaces; in the other picker the unused 55 absorbs the shift, so 56 to 58 stay put. The field itself is built by one helper used twice, wrapped in a region so that its own numbers, 81 onward, do not take part in the ordering around it.

For wording I prefer not to introduce new localisation keys, because a missing translation would show the raw key to the user. The placeholder of each field reuses the label already looked up for its picker, and a magnifier icon at the start signals that this is a search. The field is clearable, and it reports every keystroke immediately, so the list is already narrowed when the user opens the drop-down. If clearing hands back null, the blank check covers that as well.

Connected employees and vehicles need no special rule. A matching entry still goes through IsDisabled for its Disabled attribute and for the label, so someone searching for a name finds it and sees why it cannot be picked. Hiding such entries would make the search look broken. The order within each list also stays the order of the source, since the loops skip and never sort.

Component tests should pin the behaviours that are easy to lose. Blank text yields every option; 456 yields only the second device of the example; upper case and trailing spaces make no difference; a chosen device survives a filter that does not match it, and UserDevice is untouched by typing. For the second picker, a connected entry that matches should still be rendered as disabled with its label, and text typed above one picker should leave the options of the other alone. An entry with a null name is worth a case too: it disappears under any real filter and raises nothing.

@@ -5,7 +5,9 @@
  * EmployeeVehicle, and those same properties decide whether Connect is enabled, so every selection
  * change re-renders the dialog. The option lists come from UserDevices and EmployeeVehicleDTOs,
  * which must be filled before the first render. Button clicks hand off to OnCancel and ConnectGPS.
+ * A filter field above each picker narrows the options of that picker to the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 /// </summary>
 public class ConfigureTrackersDialog : ConfigureTrackersDialogBase
 {
+    // Text typed above each picker. It only narrows the listed options and never changes the choice.
+    private string? _deviceFilter;
+    private string? _employeeVehicleFilter;
+
     /// <summary>
     /// The nested RenderFragment lambdas mirror element nesting, so each Open call needs a matching
     /// CloseComponent on the same builder or the frame tree is left unbalanced.
@@ -94,34 +100,44 @@
     {
         // Sequence numbers carry on from those used in BuildRenderTree, so no two source positions
         // in the tree share a number.
-        builder.OpenComponent<MudSelect<UserDevice>>(18);
-        builder.AddAttribute(19, "Label", (string)L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.Devices"]);
-        builder.AddAttribute(20, "Variant", Variant.Text);
-        builder.AddAttribute(21, "Margin", Margin.Dense);
-        builder.AddAttribute(22, "Dense", true);
-        builder.AddAttribute(23, "Value", UserDevice);
+        var label = (string)L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.Devices"];
+
+        // The region keeps the numbers of the shared filter field apart from the ones used here.
+        builder.OpenRegion(18);
+        BuildFilterField(builder, label, _deviceFilter, value => _deviceFilter = value);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudSelect<UserDevice>>(19);
+        builder.AddAttribute(20, "Label", label);
+        builder.AddAttribute(21, "Variant", Variant.Text);
+        builder.AddAttribute(22, "Margin", Margin.Dense);
+        builder.AddAttribute(23, "Dense", true);
+        builder.AddAttribute(24, "Value", UserDevice);
         // Passing this as the callback receiver makes Blazor re-render the dialog after the value
         // is stored, and that re-render re-evaluates the Connect button's Disabled state.
-        builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<UserDevice>(this, (UserDevice value) => { UserDevice = value; }));
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(items =>
+        builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<UserDevice>(this, (UserDevice value) => { UserDevice = value; }));
+        builder.AddAttribute(26, "ChildContent", (RenderFragment)(items =>
         {
             // The null-forgiving operator means UserDevices must be assigned before this fragment
             // renders; an empty list just yields a select with no options.
             foreach (var userDevice in UserDevices!)
             {
-                // Every option reuses sequence 26 because all options come from one source
-                // position; without keys, options are matched by their order when the list
-                // changes.
-                items.OpenComponent<MudSelectItem<UserDevice>>(26);
-                items.AddAttribute(27, "Value", userDevice);
-                items.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
-                {
-                    // Option text reads as name, dash, IMEI, so a device named Van 3 with IMEI 123
-                    // shows as "Van 3 - 123".
-                    text.AddContent(29, userDevice.Name);
-                    text.AddContent(30, " - ");
-                    text.AddContent(31, userDevice.Imei);
-                }));
+                // Option text reads as name, dash, IMEI, so a device named Van 3 with IMEI 123
+                // shows as "Van 3 - 123". The filter is matched against this same text.
+                var optionText = $"{userDevice.Name} - {userDevice.Imei}";
+                // The chosen device is always listed, so the select can still display it.
+                if (!MatchesFilter(_deviceFilter, optionText) && !Equals(userDevice, UserDevice))
+                {
+                    continue;
+                }
+
+                // Every option reuses sequence 27 because all options come from one source
+                // position; the key ties each option to its device while filtering changes the
+                // list.
+                items.OpenComponent<MudSelectItem<UserDevice>>(27);
+                items.SetKey(userDevice);
+                items.AddAttribute(28, "Value", userDevice);
+                items.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, optionText)));
                 items.CloseComponent();
             }
         }));
@@ -133,34 +149,47 @@
     /// </summary>
     private void BuildEmployeeVehicleSelect(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudSelect<EmployeeVehicleDTO>>(38);
-        builder.AddAttribute(39, "Label", (string)L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.EmployeeOrVehicle"]);
-        builder.AddAttribute(40, "Variant", Variant.Text);
-        builder.AddAttribute(41, "Margin", Margin.Dense);
-        builder.AddAttribute(42, "Dense", true);
-        builder.AddAttribute(43, "Value", EmployeeVehicle);
+        var label = (string)L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.EmployeeOrVehicle"];
+
+        builder.OpenRegion(38);
+        BuildFilterField(builder, label, _employeeVehicleFilter, value => _employeeVehicleFilter = value);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudSelect<EmployeeVehicleDTO>>(39);
+        builder.AddAttribute(40, "Label", label);
+        builder.AddAttribute(41, "Variant", Variant.Text);
+        builder.AddAttribute(42, "Margin", Margin.Dense);
+        builder.AddAttribute(43, "Dense", true);
+        builder.AddAttribute(44, "Value", EmployeeVehicle);
         // This uses the same receiver pattern as the device picker: storing the value triggers a
         // re-render, so Connect can become enabled.
-        builder.AddAttribute(44, "ValueChanged", EventCallback.Factory.Create<EmployeeVehicleDTO>(this, (EmployeeVehicleDTO value) => { EmployeeVehicle = value; }));
-        builder.AddAttribute(45, "ChildContent", (RenderFragment)(items =>
+        builder.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<EmployeeVehicleDTO>(this, (EmployeeVehicleDTO value) => { EmployeeVehicle = value; }));
+        builder.AddAttribute(46, "ChildContent", (RenderFragment)(items =>
         {
             foreach (var employeeVehicleDTO in EmployeeVehicleDTOs!)
             {
-                items.OpenComponent<MudSelectItem<EmployeeVehicleDTO>>(46);
-                items.AddAttribute(47, "Value", employeeVehicleDTO);
+                // As in the device picker, the chosen entry is listed whatever the filter says.
+                if (!MatchesFilter(_employeeVehicleFilter, employeeVehicleDTO.Name) && !Equals(employeeVehicleDTO, EmployeeVehicle))
+                {
+                    continue;
+                }
+
+                items.OpenComponent<MudSelectItem<EmployeeVehicleDTO>>(47);
+                items.SetKey(employeeVehicleDTO);
+                items.AddAttribute(48, "Value", employeeVehicleDTO);
                 // An entry for which IsDisabled returns true is still listed but cannot be picked.
                 // The same check later adds the Connected label to it.
-                items.AddAttribute(48, "Disabled", IsDisabled(employeeVehicleDTO));
-                items.AddAttribute(49, "ChildContent", (RenderFragment)(itemContent =>
-                {
-                    itemContent.OpenComponent<MudStack>(50);
-                    itemContent.AddAttribute(51, "Row", true);
-                    itemContent.AddAttribute(52, "ChildContent", (RenderFragment)(stack =>
+                items.AddAttribute(49, "Disabled", IsDisabled(employeeVehicleDTO));
+                items.AddAttribute(50, "ChildContent", (RenderFragment)(itemContent =>
+                {
+                    itemContent.OpenComponent<MudStack>(51);
+                    itemContent.AddAttribute(52, "Row", true);
+                    itemContent.AddAttribute(53, "ChildContent", (RenderFragment)(stack =>
                     {
-                        stack.OpenComponent<MudIcon>(53);
+                        stack.OpenComponent<MudIcon>(54);
                         // Vehicles get the car icon, and every other AssignType falls back to the
                         // users icon.
-                        stack.AddAttribute(54, "Icon", employeeVehicleDTO.Type == AssignType.Vehicle
+                        stack.AddAttribute(55, "Icon", employeeVehicleDTO.Type == AssignType.Vehicle
                             ? DalleRio.Application.Client.Icon.Car.Solid
                             : DalleRio.Application.Client.Icon.Users.Solid);
                         stack.CloseComponent();
@@ -214,4 +243,29 @@
             text.AddContent(80, (string)L["DalleRio.Web.Components.Store.Setting.Conneqtech.ConfigureTrackersDialog.Connect"])));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Поле фильтра над списком
+    /// </summary>
+    private void BuildFilterField(RenderTreeBuilder builder, string? placeholder, string? filter, Action<string> filterChanged)
+    {
+        builder.OpenComponent<MudTextField<string>>(81);
+        builder.AddAttribute(82, "Placeholder", placeholder);
+        builder.AddAttribute(83, "Margin", Margin.Dense);
+        builder.AddAttribute(84, "Clearable", true);
+        // Immediate reports every keystroke, so the options are narrowed while the user types.
+        builder.AddAttribute(85, "Immediate", true);
+        builder.AddAttribute(86, "Adornment", Adornment.Start);
+        builder.AddAttribute(87, "AdornmentIcon", MudBlazor.Icons.Material.Filled.Search);
+        builder.AddAttribute(88, "Value", filter);
+        builder.AddAttribute(89, "ValueChanged", EventCallback.Factory.Create<string>(this, filterChanged));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Проверка текста на соответствие фильтру; пустой фильтр пропускает всё
+    /// </summary>
+    private static bool MatchesFilter(string? filter, string? text) =>
+        string.IsNullOrWhiteSpace(filter)
+        || (text?.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
 }
